The AR scene tests leave several behaviours unpinned. The start test does not check that the focus prompt shows and that the snap canvas is hidden. Nothing checks that a design found again after being lost is offered again. Only the first screenshot is opened and checked; the two later ones are only compared by name, and none is confirmed to be a real PNG. Nothing checks that a failed save skips the media scan, that later pictures still work, or that taking a picture leaves a detected design's offer in place. These cases should be covered.

The start test asserts the instance, the logged timestamp and that the three freestyle buttons are hidden. It does not look at the other half of the starting UI. Elsewhere in the file, `catchFocus` is treated as the prompt that comes back once a design is lost. The canvas and `snapCanvas` are only checked around a picture. A scene that started with the snap canvas showing, or without the focus prompt, would still pass. I want the start test to assert that `catchFocus` is active, that the window's `Canvas` is enabled and that `snapCanvas` is inactive. Two of these, the enabled `Canvas` and the inactive `snapCanvas`, are the same states the picture test already expects once the UI comes back.

The detection test covers one found-then-lost cycle. A common bug in this kind of tracking code is state that only works the first time, such as a stale reference or a flag that never resets. So I continue that test with a second `see LeftDog` and check the tag, the offer button and the focus prompt again. While the model is only offered, I also assert that `exitFreestyleModeButton` stays hidden. That button belongs to being inside freestyle mode, not to a design being in view. I keep to the `LeftDog` tag, since it is the only design these tests already rely on.

The picture test is the weakest part. It reads the first saved path from the `scanFile(...)` line, then checks big-endian integers at bytes 16 and 20 against `Screen.width` and `Screen.height`. It never confirms that the file starts with the PNG signature or that those bytes sit inside an IHDR chunk. Any file with the right integers at those offsets would pass. For the two pictures taken in consecutive frames, it only checks that `scans[1].Value` differs from `scans[2].Value`. It never opens those files, never compares them with the first, and never checks how many scans there were.

I could copy the byte checks two more times inline, but that would triple the same block. I prefer a small static helper, `AssertScreenshot(path)`, at the end of the class. It asserts that the path lies under `/storage/emulated/0/Pictures/YourLiveTattoos/Screenshot` and ends in `.png`. It checks that the first eight bytes are 137, 80, 78, 71, 13, 10, 26, 10 and that bytes 12 to 15 read "IHDR" in ASCII. It then checks width at 16 and height at 20. The existing comment about those offsets moves into the helper so it still sits beside the code it describes. Decoding the chunk name needs `System.Text.Encoding`, so `using System.Text;` joins the imports.

With the helper in place, the scan regex gains a capture group, `scanFile\((.+)\)`, so each path can be pulled out and opened. The test asserts that there are exactly three scans, which matches the three pictures taken. It asserts that the first scan's path equals the `path` already read by the stricter pattern. Then it runs `AssertScreenshot` on every scan and asserts that every pair of scan lines differs, not just the last two.

Take an example where the console gets three scan lines for files named with two timestamps in the same second. Under the present lines only scans 1 and 2 are compared, so scan 0 and scan 2 could collide unnoticed. Under the new lines that pair is compared too and the test fails. Likewise, a zero-length file from a broken encoder currently makes `png.AsSpan(16)` throw an out-of-range error, which reads like a test bug. The new signature assertion does not change that, since `png.AsSpan(0, 8)` throws the same out-of-range error before any bytes are compared.

The `.` in the new pattern does not match a newline, so each match stays within one console line, just as it did before. The count of three assumes nothing else in the scene prints `scanFile`. That is probably true, since only the screenshot path calls the Android bridge's scan, but it still has to be checked against the stub.

The failure test checks that the UI comes back and that "Screenshot failed" is printed. I add `Assert.DoesNotContain("scanFile", ...)` inside the try: a file that was never written must not be handed to the media scanner. After the finally block has restored the folder, I take one more picture and expect a `scanFile(` line. This shows that a failed capture does not leave the window stuck in a state where later pictures are refused. That step sits after the finally on purpose, because the folder has to be real again.

There is also a new case combining the two flows: `Run("see LeftDog", "picture")`. A picture disables the window's canvas and shows the snap canvas for one frame. A careless implementation might reset detection or re-show the focus prompt when it restores the UI. The test asserts that the detected tag is still `LeftDog`, that the freestyle offer is still active, that `catchFocus` is still hidden, and that a scan line was printed, so the picture really was saved. Since `Run` advances frames, the capture has finished by the time the assertions run, just as the failure test already assumes.

The menu test stays as it is. No existing assertion is dropped or loosened. The width and height checks are only moved into the helper, and `scans[1]` versus `scans[2]` is still compared as part of the pairwise loop.

Nothing outside the test class changes. The helper is static and private to the class, and every command passed to `Run` is one the file already uses.

@@ -7,6 +7,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
         Assert.False(freestyle.goFreestyleModeButton.IsActive());
         Assert.False(freestyle.exitFreestyleModeButton.IsActive());
         Assert.False(freestyle.resetObjectPositionButton.IsActive());
+        // Nothing is detected yet, so the focus prompt shows and the snap canvas stays hidden.
+        Assert.True(freestyle.catchFocus.activeSelf);
+        Assert.True(ARWindow.instance.GetComponent<Canvas>().enabled);
+        Assert.False(ARWindow.instance.snapCanvas.activeSelf);
     }
 
     [Fact]
@@ -35,9 +40,15 @@
         Assert.Equal("LeftDog", freestyle.detectedObject.tag);
         Assert.True(freestyle.goFreestyleModeButton.IsActive());
         Assert.False(freestyle.catchFocus.activeSelf);
+        Assert.False(freestyle.exitFreestyleModeButton.IsActive());
         Run("lose LeftDog");
         Assert.False(freestyle.goFreestyleModeButton.IsActive());
         Assert.True(freestyle.catchFocus.activeSelf);
+        // Finding the design again after losing it offers the model once more.
+        Run("see LeftDog");
+        Assert.Equal("LeftDog", freestyle.detectedObject.tag);
+        Assert.True(freestyle.goFreestyleModeButton.IsActive());
+        Assert.False(freestyle.catchFocus.activeSelf);
     }
 
     [Fact]
@@ -55,15 +66,29 @@
         // The saved file's path is read from the scanFile call that the Android bridge stub
         // prints.
         string path = Regex.Match(output.ToString(), @"scanFile\((/storage/emulated/0/Pictures/YourLiveTattoos/Screenshot[\d_-]+\.png)\)").Groups[1].Value;
-        var png = File.ReadAllBytes(path);
-        // In a PNG, the width is stored big-endian at byte 16 and the height at byte 20 of the
-        // IHDR chunk.
-        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-        // Two more pictures taken in consecutive frames must still get different file names.
+        AssertScreenshot(path);
+        // Two more pictures taken in consecutive frames must still get different file names, and
+        // each of them must be a full picture of the screen.
         Run("picture", "picture");
-        var scans = Regex.Matches(output.ToString(), @"scanFile\(.+\)");
-        Assert.NotEqual(scans[1].Value, scans[2].Value);
+        var scans = Regex.Matches(output.ToString(), @"scanFile\((.+)\)");
+        Assert.Equal(3, scans.Count);
+        Assert.Equal(path, scans[0].Groups[1].Value);
+        for (int i = 0; i < scans.Count; i++)
+        {
+            AssertScreenshot(scans[i].Groups[1].Value);
+            for (int j = 0; j < i; j++)
+                Assert.NotEqual(scans[j].Value, scans[i].Value);
+        }
+    }
+
+    [Fact]
+    public void APictureLeavesAFoundDesignAndItsOfferInPlace()
+    {
+        Run("see LeftDog", "picture");
+        Assert.Equal("LeftDog", freestyle.detectedObject.tag);
+        Assert.True(freestyle.goFreestyleModeButton.IsActive());
+        Assert.False(freestyle.catchFocus.activeSelf);
+        Assert.Contains("scanFile(", output.ToString());
     }
 
     [Fact]
@@ -81,12 +106,17 @@
             Assert.True(ARWindow.instance.GetComponent<Canvas>().enabled);
             Assert.False(ARWindow.instance.snapCanvas.activeSelf);
             Assert.Contains("Screenshot failed", output.ToString());
+            // A file that was never written is not handed to the media scanner.
+            Assert.DoesNotContain("scanFile", output.ToString());
         }
         finally
         {
             File.Delete(folder);
             Directory.Move(folder + ".kept", folder);
         }
+        // Once the folder is back, the next picture is saved as usual.
+        Run("picture");
+        Assert.Contains("scanFile(", output.ToString());
     }
 
     [Fact]
@@ -95,4 +125,19 @@
         Run("menu");
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<MainMenu>());
     }
+
+    // Checks that the file at path is a screenshot PNG in the pictures folder with the screen's size.
+    static void AssertScreenshot(string path)
+    {
+        Assert.StartsWith("/storage/emulated/0/Pictures/YourLiveTattoos/Screenshot", path);
+        Assert.EndsWith(".png", path);
+        var png = File.ReadAllBytes(path);
+        // Every PNG opens with the same eight signature bytes, followed by the IHDR chunk whose
+        // name sits at bytes 12 to 15.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.AsSpan(0, 8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        // In the IHDR chunk, the width is stored big-endian at byte 16 and the height at byte 20.
+        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 }
